Case files can only point to data files that sit beside them or below them. Every file name read from the case file is glued onto the case file's folder. An absolute name such as "D:\shared\pm.xml" therefore turns into an invalid path, and InitFromCTF fails. Please let case files name property manager, compound collection, package and flash files by a full drive or network-share path. Relative names must resolve exactly as they do today.

Today InitFromCTF splits ctfPath on backslashes and rebuilds everything but the last segment into tempString. For "C:\cases\run.ctf" that gives "C:\cases\". Each of the four recognised elements (PropertyManager, CompoundCollection, IExtendedPkg, IExtendedFlsh) then sets its path to tempString plus the attribute value, with nothing in between. A relative name like "pm.xml" works. An absolute name does not. "D:\shared\pm.xml" becomes "C:\cases\D:\shared\pm.xml", which is not a valid path, so the later read fails and the whole call surfaces as "InitFromCTF failed." Shared data files kept on another drive or on a network share therefore cannot be used without copying them next to every case file.

I want one small private resolver that takes the folder prefix and the attribute value. If the value carries its own drive (a colon as its second character) or starts with two backslashes (a share), it returns the value unchanged. Otherwise it returns the folder plus the value, exactly as today. The four case lines call it instead of concatenating.

I am deliberately not using Path.IsPathRooted or Path.Combine. Both treat a name beginning with a single backslash, such as "\data\pm.xml", as rooted. Today that name ends up as "C:\cases\\data\pm.xml". Windows collapses the doubled separator, so it probably resolves under the case folder. With IsPathRooted it would silently jump to the drive root instead, which changes existing behaviour. Path.GetPathRoot could tell the cases apart, but it can throw on odd characters in a name. The plain character checks keep every previously working relative or root-prefixed name on its old path. I also leave the Split-based folder prefix alone, so a ctfPath without a backslash still yields "" and relative names stay relative to the working directory.

On edge cases, a missing attribute gives null. The resolver must keep returning the folder prefix alone in that case, so the null check comes before any character test. An empty attribute likewise gives the folder alone. An element that never appears still leaves its path as "", so initFromFiles still skips it. Copy is unaffected because it builds full temp-file paths itself. The method summary and the comment above the loop both describe the resolution rule, so both need to mention the new exception for drive and share names.

A test should cover three cases. First, a case file whose PropertyManager names a full path in another folder; that file must now load. Second, a relative "pm.xml"; with ctfPath "C:\cases\run.ctf" it must still resolve to "C:\cases\pm.xml". Third, a case file with the XMLFileName attribute missing; it must still fail in the same wrapped way as before. A name beginning with a single backslash should still get the folder prefix.

@@ -103,8 +103,9 @@
 
 		/// <summary>
 		/// Takes every data file name from the case file and resolves it against the case file's
-		/// own folder. Any failure is wrapped in one exception whose inner exception holds the
-		/// cause.
+		/// own folder, except names that carry a drive letter or start with a network share
+		/// prefix, which are used as they stand. Any failure is wrapped in one exception whose
+		/// inner exception holds the cause.
 		/// </summary>
 		public override void InitFromCTF(String ctfPath, IFlowStream Stream)
 		{
@@ -137,7 +138,8 @@
 				// Every element in the document is checked, not only the root's children. If an
 				// element name repeats, the last one wins. An element that never appears leaves
 				// its path as "", which initFromFiles skips. If the attribute is missing,
-				// GetAttribute returns null and the path becomes the folder prefix alone.
+				// GetAttribute returns null and the path becomes the folder prefix alone. A name
+				// with its own drive or network share is kept as it stands by resolveCtfFileName.
 				while (!xmlr.EOF)
 				{
 					if (xmlr.NodeType == System.Xml.XmlNodeType.Element)
@@ -145,16 +147,16 @@
 						switch (xmlr.Name)
 						{
 							case "PropertyManager":
-								propMgrPath = tempString + xmlr.GetAttribute("XMLFileName");
+								propMgrPath = resolveCtfFileName(tempString, xmlr.GetAttribute("XMLFileName"));
 								break;
 							case "CompoundCollection":
-								compCollPath = tempString+ xmlr.GetAttribute("XMLFileName");
+								compCollPath = resolveCtfFileName(tempString, xmlr.GetAttribute("XMLFileName"));
 								break;
 							case "IExtendedPkg":
-								extPkgPath = tempString + xmlr.GetAttribute("FileName");
+								extPkgPath = resolveCtfFileName(tempString, xmlr.GetAttribute("FileName"));
 								break;
 							case "IExtendedFlsh":
-								extFlashPath = tempString + xmlr.GetAttribute("FileName");
+								extFlashPath = resolveCtfFileName(tempString, xmlr.GetAttribute("FileName"));
 								break;
 						}
 						xmlr.Read();
@@ -335,6 +337,19 @@
 		#endregion
 
 		#region Private functions
+		/// <summary>
+		/// Resolves a file name read from a case file. A name with a drive letter, such as
+		/// "D:\shared\pm.xml", or one starting with two backslashes for a network share is used
+		/// as it stands. Any other name, including null or one starting with a single backslash,
+		/// is appended to the case file's folder prefix as before.
+		/// </summary>
+		private string resolveCtfFileName(string folder, string fileName)
+		{
+			if (fileName != null && (fileName.StartsWith("\\\\") || (fileName.Length >= 2 && fileName[1] == ':')))
+				return fileName;
+			return folder + fileName;
+		}
+
 		/// <summary>
 		/// Loads freshly created COM objects from up to four files; an empty path skips that part.
 		/// It then attaches the security interface and checks the package and flash, throwing if
